The bitmap export test contradicts itself about row padding. The bilevel case expects each 20-pixel row to take 4 bytes, which only works if rows are padded to 32-bit boundaries as Windows DIBs require. The 24-bit colour case, however, expects 5 pixels per row to take exactly 15 bytes, 30 in total, with no padding. Any DIB consumer would then read the rows skewed. The grey case never checks its row size at all. All three types should be held to the same stride rule, so that an unpadded colour export fails the test instead of being required by it.

The first test creates three images and checks the exported pixel array against the BITMAPV4HEADER for each. For the 20×3 bilevel image it expects 12 bytes. A 20-pixel bilevel row needs 20 bits, which is 3 bytes, so 12 bytes for 3 rows only makes sense if each row is padded up to 4 bytes. That is the Windows DIB rule: every scan line is a whole number of 32-bit words. The comment there states the 4 bytes per row as a consequence of the count, but never names the rule that produces it.

The colour section then drops that rule. It expects `image.GetMSBitmapArray().Length` to be `15 * 2` and the image size at offset 20 to be 30. Under the stride rule, a row of 5 pixels at 24 bits is 120 bits, which rounds up to 128 bits, or 16 bytes. Two rows are therefore 32 bytes. A header that promises 24 bits per pixel, width 5 and 30 bytes of data describes a buffer that any DIB reader would walk with a 16-byte stride, so the second row would start one byte early. The test as written pins the library to output that cannot be displayed correctly, and the bilevel expectation a few lines above shows the export is supposed to pad. The colour expectation is the bug.

The grey image has the same weakness in a quieter form. It only checks that offset 20 equals whatever `GetMSBitmapArray` returns, so an unpadded 10-byte export would pass just as a correct 16-byte one would. A 5-pixel 8-bit row is 5 bytes, padded to 8, so two rows must come to 16.

I could hard-code 16 and 32 in place of 30 and leave it there. Instead I want the rule written down once, so each literal can be traced to it and a future case with a different width or depth does not need more mental arithmetic. I will add a small private static helper, `Stride(width, bitsPerPixel)`, that returns `(width * bitsPerPixel + 31) / 32 * 4`. The same expression works for 1, 8 and 24 bits, which is why I prefer it over a separate alignment step per type. So that the helper cannot quietly agree with a wrong export, each section also asserts the concrete stride: 4 for the 20-pixel bilevel row, 8 for the 5-pixel grey row and 16 for the 5-pixel colour row. The colour section additionally pins offset 20 to the literal 32. A mistake in the helper would then show up as a plain number mismatch.

Worked through, the numbers come out as follows. For bilevel, (20·1+31)/32 = 51/32 = 1, times 4 gives 4, so 3 rows give 12, the same value the test already expects. For grey, (5·8+31)/32 = 71/32 = 2, times 4 gives 8, so 2 rows give 16, where today any length at all is accepted. For colour, (5·24+31)/32 = 151/32 = 4, times 4 gives 16, so 2 rows give 32, where today the test demands 30.

I also want the header dimensions checked for grey and colour, as they already are for bilevel. Width at offset 4 should be 5, and height at offset 8 should be −2, because the bilevel case establishes that exported rows are top-down and the same export path builds all three headers. Without these checks, a header that swapped or dropped dimensions for one type could still satisfy the size checks by coincidence.

For the grey and colour sections I will capture the exported array into a local before comparing it. The length is then compared once against the stride-derived expectation and once against offset 20, instead of calling `GetMSBitmapArray` inline in an assertion. In both sections the header pointer is still read first, as before. The bilevel comment needs rewording so that it names the padding rule rather than back-deriving 4 bytes from 12, and the colour comment about 30 bytes becomes false and must describe the padded 32.

Nothing in the `CharBuffer` test is involved. No existing check is loosened: the bilevel expectations stay as they are, grey gains checks, and the only changed value is the colour size, from 30 to 32, which is the correction itself. A library that does emit an unpadded colour buffer will now fail this test, and that is the intended outcome.

@@ -24,9 +24,10 @@
             image.Create(5, 2, ImageType.ImageColor);
 
             byte[] bits = bin.GetMSBitmapArray();
-            // Each 20-pixel bilevel row needs 20 bits, and the expected 12 bytes for 3 rows means
-            // 4 bytes per row.
-            Assert.Equal(4 * 3, bits.Length);
+            // Windows bitmap rows are padded to a multiple of 4 bytes: each 20-pixel bilevel row
+            // needs 20 bits (3 bytes) and is padded to 4, so 3 rows take 12 bytes.
+            Assert.Equal(4, Stride(20, 1));
+            Assert.Equal(Stride(20, 1) * 3, bits.Length);
             IntPtr header = bin.MSBitmapV4Info;
             Assert.Equal(108, Marshal.ReadInt32(header, 0));
             Assert.Equal(20, Marshal.ReadInt32(header, 4));
@@ -43,8 +44,14 @@
             Assert.Equal(new[] { 0xFFFFFF, 0 }, new[] { Marshal.ReadInt32(header, 108), Marshal.ReadInt32(header, 112) });
 
             header = grey.MSBitmapV4Info;
+            Assert.Equal(5, Marshal.ReadInt32(header, 4));
+            Assert.Equal(-2, Marshal.ReadInt32(header, 8));
             Assert.Equal(8, Marshal.ReadInt16(header, 14));
-            Assert.Equal(grey.GetMSBitmapArray().Length, Marshal.ReadInt32(header, 20));
+            // A 5-pixel grey row holds 5 bytes and is padded to 8, so 2 rows take 16 bytes.
+            byte[] greyBits = grey.GetMSBitmapArray();
+            Assert.Equal(8, Stride(5, 8));
+            Assert.Equal(Stride(5, 8) * 2, greyBits.Length);
+            Assert.Equal(greyBits.Length, Marshal.ReadInt32(header, 20));
             // Offset 32 is the used-colour count, and palette entry 128 must be grey 128 in every
             // channel.
             Assert.Equal(256, Marshal.ReadInt32(header, 32));
@@ -52,12 +59,26 @@
 
             header = image.MSBitmapV4Info;
             Assert.NotEqual(IntPtr.Zero, header);
+            Assert.Equal(5, Marshal.ReadInt32(header, 4));
+            Assert.Equal(-2, Marshal.ReadInt32(header, 8));
             Assert.Equal(24, Marshal.ReadInt16(header, 14));
-            // Two rows of 5 colour pixels at 3 bytes each give 30 bytes, and the image size at
-            // offset 20 must repeat that count.
-            Assert.Equal(15 * 2, image.GetMSBitmapArray().Length);
-            Assert.Equal(30, Marshal.ReadInt32(header, 20));
+            // A row of 5 colour pixels at 3 bytes each holds 15 bytes and is padded to 16, so two
+            // rows give 32 bytes, and the image size at offset 20 must repeat that count.
+            byte[] colourBits = image.GetMSBitmapArray();
+            Assert.Equal(16, Stride(5, 24));
+            Assert.Equal(Stride(5, 24) * 2, colourBits.Length);
+            Assert.Equal(colourBits.Length, Marshal.ReadInt32(header, 20));
+            Assert.Equal(32, Marshal.ReadInt32(header, 20));
         }
+    }
+
+    /// <summary>
+    /// Bytes in one row of a Windows bitmap: the bits of <paramref name="width"/> pixels rounded
+    /// up to a whole number of 32-bit words.
+    /// </summary>
+    private static int Stride(int width, int bitsPerPixel)
+    {
+        return (width * bitsPerPixel + 31) / 32 * 4;
     }
 
     [Fact]
